The front panel's user account popup takes the password once, and it is masked in the box and on the on-screen keyboard. A mistyped password is therefore accepted unnoticed, and the account is saved with something the user never meant.

Ask for the password a second time, in a row under the first with the same caption, and keep OK unavailable until both entries agree. A differing second entry should be visibly marked. Changing an already confirmed password must require confirming it again. Renaming an existing account must not require re-keying its password. The popup may grow taller.

The popup lets a user key an account's name and password through the shared on-screen keyboard. When the keyboard reports a password, the handler writes the text into the box and sets btnOk.Enabled from ValidateUserPassword. That method reads one name and one password, asks NetworkConfig about the pair, and refuses a pair equal to the initial values. Nothing in it can tell an intended password from a slip of the finger.

The slip is also hard to see. The box has a PasswordChar, and the comment on the click handler says the keyboard masks its input with the same character. The user sees the right number of marks at best. The accounts settings window then hands form.Password to AddShareUserInfo, or stores it in the existing user info, so the mistake becomes the account's real password and probably surfaces only when a client fails to log in.

Take a new account "ftp1" with an intended password "secret7" keyed as "secrat7". Under the present lines the handler stores "secrat7", ValidateUserPassword passes it on, and if NetworkConfig accepts the pair, OK lights up. With a second entry, OK stays off after the first one, because "secrat7" differs from an empty confirmation. When the user then keys "secret7" below it, the two still differ, OK remains off and the second caption changes colour. The slip is caught before anything is stored.

The natural cure is a second masked box. I considered showing the keyboard twice in a row from the password handler instead, which needs no new control. The handler runs inside the Show call with a subscription still attached, though, so reopening the keyboard there is fragile, and the user gets no hint why it has come back. Unmasking the password would also reveal a slip, but it gives up the masking that the form applies deliberately. A row in the form matches how the other two entries already work.

The comparison belongs in ValidateUserPassword, because every keyboard handler already relies on it for the state of OK. I put it ahead of the NetworkConfig call: a password that is not confirmed is not worth checking further. It is a plain exact comparison without trimming, since the method takes the password as entered too. The name handling, the call with InvalidUsers and the check for an unchanged pair keep their meaning.

Editing an existing account needs care. The settings window assigns UserName and Password before the user touches anything, and a user who only renames the account should not have to key the password. So the Password setter fills the confirmation with the same value. With "ftp1" and "pass1" assigned and the name changed to "ftp2", both password boxes hold "pass1", the new comparison passes, and the result depends on the same checks as today. If the setter left the second box empty, every rename would be blocked.

Changing a confirmed password raises the opposite question. If "pass1" becomes "pass2" while the lower box still holds "pass1", the old confirmation is stale, and the user would have to delete masked text before keying the new one. The password handler therefore empties the confirmation when it agreed with the previous password and the new text is different. Pressing OK on the keyboard without altering the text leaves both boxes alone, so opening the keyboard just to look costs nothing.

I do not want to clear the second box every time, however. Suppose the password is "secrat7" and the confirmation "secret7". The user may well correct the upper box, and once it reads "secret7" the two agree. Since the confirmation did not match the old password, it is kept, and OK can light up without a third round of typing. The same rule helps someone who fills the lower box first.

A disabled OK with no explanation would be a new source of confusion, because both password rows are masked. I colour the confirmation's caption when it holds text that differs from the password, and return it to the colour of the password caption otherwise. An empty confirmation is not coloured: it is simply the next thing to fill in. Both the colour and the state of OK are settled in one small method that all three keyboard handlers call, so they cannot drift apart.

The caption is the one part where I accept a compromise. The form takes its captions from resources, and I do not want to lean on a string that may not exist or put fixed English wording on a localised panel. The second row repeats the password caption from the same resource. Two masked rows with the same caption, one beneath the other, are a familiar arrangement, and a dedicated text can replace it later without touching the logic.

For layout, I build the row in its own method called at the end of the constructor, after fonts and texts are set. It measures the distance between the user name box and the password box, places the new caption and box one such distance below the password row, and makes the client area taller by the same amount. Because everything is derived from the existing controls, it holds even if the form has already been scaled for its font. The buttons are expected to follow the bottom edge through their anchoring, and that is worth a look on the panel itself, as is whether the popup's background stretches cleanly.

The new box has to behave like the others: masked, read-only, opening the keyboard when clicked, and giving away focus when it receives it. Its click handler follows the pattern beside it, attaching its own keyboard handler, calling Show with the current text and the mask character, and detaching afterwards. Two existing remarks stop being true and are corrected: the one at the top that speaks of both text boxes, and the one in the user name handler that says only it and the password handler enable OK.

For callers nothing changes in shape. Password still returns the text of the first password box, UserName and InvalidUsers are used as before, and the confirmation stays private, because once OK can be pressed it equals the password anyway. The two places in the settings window that create this form need no adjustment. What they do notice is that OK arrives only after a newly keyed password has been entered twice.

A test should pin down five cases. A new password with an empty or different confirmation leaves OK off, and only the different one colours the caption. An equal confirmation enables OK when NetworkConfig accepts the pair. Assigned values followed by a rename alone enable OK without touching the passwords. Replacing a confirmed password empties the confirmation, while correcting an unmatched one keeps it. Finally, returning to the initial name and password with a matching confirmation still leaves OK off, as it does today.

@@ -1,5 +1,6 @@
 /*
- * Provides a popup for entering a username and password, where both text boxes are read-only and
+ * Provides a popup for entering a username and password. The password is keyed twice, and OK stays
+ * disabled until both entries agree. All of the text boxes are read-only and
  * are edited only through the front panel's shared on-screen keyboard. Clicking a box attaches a
  * handler to the keyboard's OkButtonClicked event, shows the keyboard with the current text, then
  * detaches the handler. That handler writes the keyed text back and re-runs validation to decide
@@ -49,6 +50,9 @@
                 // As with UserName, this also stores the baseline used to detect an unchanged
                 // pair.
                 this.tbxPassword.TextBox.Text = this.m_iniPassword = value;
+                // A password set by the caller counts as confirmed, so changing only the user
+                // name does not require keying the password again.
+                this.tbxPasswordConfirm.TextBox.Text = value;
             }
         }
 
@@ -73,6 +77,16 @@
         /// Holds initial password.
         /// </summary>
         private string m_iniPassword;
+
+        /// <summary>
+        /// Caption of the password confirmation row.
+        /// </summary>
+        private ObmeZo.CynodorLabelCtrl lblPasswordConfirmTitle;
+
+        /// <summary>
+        /// Text box that takes the password a second time.
+        /// </summary>
+        private ObmeZo.CynodorTextBoxWrapCtrl tbxPasswordConfirm;
         #endregion PrivateField
 
         #region =============== Constructor ===============
@@ -99,6 +113,8 @@
             // Focus is moved off the boxes whenever they receive it (see TextBox_GotFocus).
             this.tbxUserName.TextBox.GotFocus += this.TextBox_GotFocus;
             this.tbxPassword.TextBox.GotFocus += this.TextBox_GotFocus;
+
+            this.InitializePasswordConfirmRow();
         }
         #endregion
 
@@ -124,6 +140,45 @@
         }
 
         /// <summary>
+        /// Adds the password confirmation row below the password row.
+        /// </summary>
+        private void InitializePasswordConfirmRow()
+        {
+            // The row is placed relative to the existing ones, so it also fits a scaled form.
+            int rowHeight = this.tbxPassword.Top - this.tbxUserName.Top;
+
+            this.lblPasswordConfirmTitle = new ObmeZo.CynodorLabelCtrl();
+            this.lblPasswordConfirmTitle.BackColor = this.lblPasswordTitle.BackColor;
+            this.lblPasswordConfirmTitle.ForeColor = this.lblPasswordTitle.ForeColor;
+            this.lblPasswordConfirmTitle.Location = new System.Drawing.Point(this.lblPasswordTitle.Left, this.lblPasswordTitle.Top + rowHeight);
+            this.lblPasswordConfirmTitle.Name = "labelPasswordConfirm";
+            this.lblPasswordConfirmTitle.Size = this.lblPasswordTitle.Size;
+            this.lblPasswordConfirmTitle.SkinGetMode = ObmeZo.SkinGetType.Normal;
+            this.lblPasswordConfirmTitle.TabIndex = 29;
+            this.lblPasswordConfirmTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPasswordConfirmTitle.Font = FrontPanelFontManager.UserAccountsInputForm_labelPasswordFont;
+            this.lblPasswordConfirmTitle.Text = Cytaria.Resource.Common.Resources.Str_Config_FTP_RegistrationSettingForm_LabelPassword;
+
+            this.tbxPasswordConfirm = new ObmeZo.CynodorTextBoxWrapCtrl();
+            this.tbxPasswordConfirm.Location = new System.Drawing.Point(this.tbxPassword.Left, this.tbxPassword.Top + rowHeight);
+            this.tbxPasswordConfirm.Name = "textPasswordConfirm";
+            this.tbxPasswordConfirm.Padding = this.tbxPassword.Padding;
+            this.tbxPasswordConfirm.Size = this.tbxPassword.Size;
+            this.tbxPasswordConfirm.SkinGetMode = ObmeZo.SkinGetType.Normal;
+            this.tbxPasswordConfirm.TabIndex = 33;
+            this.tbxPasswordConfirm.Font = FrontPanelFontManager.UserAccountsInputForm_textPasswordFont;
+            this.tbxPasswordConfirm.TextBox.PasswordChar = NetworkConfig.Instance.PasswordChar;
+            this.tbxPasswordConfirm.TextBox.ReadOnly = true;
+            this.tbxPasswordConfirm.TextBox.Click += this.tbxPasswordConfirm_Click;
+            this.tbxPasswordConfirm.TextBox.GotFocus += this.TextBox_GotFocus;
+
+            // The buttons are anchored to the bottom edge and move down with it.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+            this.Controls.Add(this.tbxPasswordConfirm);
+            this.Controls.Add(this.lblPasswordConfirmTitle);
+        }
+
+        /// <summary>
         /// Check if user-password combination is valid.
         /// </summary>
         /// <returns>True if valid, false otherwise.</returns>
@@ -131,6 +186,13 @@
         {
             string uname = this.tbxUserName.TextBox.Text.Trim();
             string passwd = this.tbxPassword.TextBox.Text;
+
+            // The password is masked while it is keyed, so a typing error only shows up as a
+            // difference between the two entries.
+            if (passwd != this.tbxPasswordConfirm.TextBox.Text)
+            {
+                return false;
+            }
 
             // InvalidUsers is copied into an array on each call, so callers can replace the
             // sequence at any time before editing.
@@ -184,9 +246,8 @@
             Third.Common.Logger.Operation.Info("FrontPanelUserAccountsInputForm::tbxUserName_Keyboard_OkButtonClicked");
 
             this.tbxUserName.TextBox.Text = e.Text;
-            // This and the password handler are the only places that enable OK, and it is
-            // re-evaluated after every keyboard edit.
-            this.btnOk.Enabled = this.ValidateUserPassword();
+            // OK is re-evaluated after every keyboard edit, here and in the two password handlers.
+            this.UpdateEntryState();
         }
 
         private void tbxPassword_Click(object sender, System.EventArgs e)
@@ -206,7 +267,47 @@
         {
             Third.Common.Logger.Operation.Info("FrontPanelUserAccountsInputForm::tbxPassword_Keyboard_OkButtonClicked");
 
+            // A confirmation of the previous password is stale once the password changes. One that
+            // did not match is kept, because the user may be correcting the password to fit it.
+            string previous = this.tbxPassword.TextBox.Text;
+            if (e.Text != previous && this.tbxPasswordConfirm.TextBox.Text == previous)
+            {
+                this.tbxPasswordConfirm.TextBox.Text = string.Empty;
+            }
+
             this.tbxPassword.TextBox.Text = e.Text;
+            this.UpdateEntryState();
+        }
+
+        private void tbxPasswordConfirm_Click(object sender, System.EventArgs e)
+        {
+            Third.Common.Logger.Operation.Info("FrontPanelUserAccountsInputForm::tbxPasswordConfirm_Click()");
+
+            FrontPanelAppForm.AppForm.Keyboard.OkButtonClicked += this.tbxPasswordConfirm_Keyboard_OkButtonClicked;
+
+            FrontPanelAppForm.AppForm.Keyboard.Show(this.tbxPasswordConfirm.TextBox.Text, NetworkConfig.Instance.PasswordChar);
+
+            FrontPanelAppForm.AppForm.Keyboard.OkButtonClicked -= this.tbxPasswordConfirm_Keyboard_OkButtonClicked;
+        }
+
+        private void tbxPasswordConfirm_Keyboard_OkButtonClicked(object sender, FrontPanelKeyboardForm.OkButtonClickedEventArgs e)
+        {
+            Third.Common.Logger.Operation.Info("FrontPanelUserAccountsInputForm::tbxPasswordConfirm_Keyboard_OkButtonClicked");
+
+            this.tbxPasswordConfirm.TextBox.Text = e.Text;
+            this.UpdateEntryState();
+        }
+
+        /// <summary>
+        /// Marks a confirmation that differs from the password and re-evaluates the OK button.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            // An empty confirmation is only still to be filled in, so it is not marked.
+            string confirm = this.tbxPasswordConfirm.TextBox.Text;
+            bool differs = confirm.Length > 0 && confirm != this.tbxPassword.TextBox.Text;
+
+            this.lblPasswordConfirmTitle.ForeColor = differs ? System.Drawing.Color.OrangeRed : this.lblPasswordTitle.ForeColor;
             this.btnOk.Enabled = this.ValidateUserPassword();
         }
 
